The image tests draw inputs that are black on the left and one colour on the right, so top and bottom look the same. A turn that also mirrors the picture, or a service round trip that returns it upside down, passes every check we have. We want the image helper's turns, the single image job and the two folder jobs checked with a picture whose orientation is unmistakable, so such a mistake fails a test. Turns repeated on one image, and a turned image resized to a square, should be covered too. Existing checks must all stay.

The test images come from Draw, which clears a bitmap with one color and paints the left half black. That picture has a left and a right but no top and bottom: flipped about its horizontal middle line, it is the same picture. Any assertion built on it inherits that blindness, however many pixels it reads.

The turn checks suffer most. A left turn of the 40 by 20 image gives a 20 by 40 image with black at the bottom, and the test reads (10, 35) as dark and (10, 5) as light. If RotateLeft also mirrored the result from side to side, black would still fill the bottom, the size would still be 20 by 40, and both reads would give the same answer. The right turn and the double turn have the same hole. Training images made that way would be wrong without anything turning red.

The service round trips have it as well. ProcessImage is checked at (10, 50) and (190, 50) of a 200 by 100 image, both on the middle row. An answer saved upside down has the same light left and dark right there. The test for ProcessImages and CreateValidationImages reads its pixels at y = 64 of 128, which is equally insensitive to a vertical flip.

What I need is an input without any symmetry that the checks could miss. The smallest step from the present picture is to paint the upper part of the black half in the right-hand color. Three quarters of the picture then look alike and only the lower left one is black. I make this an optional argument of Draw and SaveJpg that defaults to off, so a call that does not ask for the mark paints just what it paints now.

One odd quarter is enough when it is read together with the size. Of the eight ways to turn or mirror a rectangle, four keep its sides and four swap them. Within each group the black quarter lands in four different places. For the swapped sides, a plain left turn puts it bottom right, a plain right turn top left, a mirrored left turn bottom left and a mirrored right turn top right. No two share both size and quarter.

The alternative the code suggests is more single-pixel assertions with hand-computed coordinates for each turned image. I prefer one helper that names the odd quarter. The expected values then read as "bottom right" or "top left", and a failure says where the black went instead of only that a condition was false. The pixel assertions already there stay, since they check the extremes of brightness more tightly than the helper does.

The helper cannot simply look for the dark quarter, because the stand-in service returns negatives. After ProcessImage the odd quarter is the light one, and after the folder jobs it is white among mid grays. So OddQuarter compares the four readings with each other and names a quarter only if it differs from each of the other three by more than 0.2. In the folder jobs the gray 179 has a brightness of about 0.70 against 1.0 for white. Even at 190, the upper end the test accepts, the gap is about 0.25, so the threshold holds there.

When no quarter stands apart, the helper returns an empty string. The unmarked half-and-half picture is such a case: two quarters are black and two are light, so each has a twin. That matters because a test that forgets the mark then fails with an empty name rather than passing by accident. I would rather have that readable mismatch than an exception from a failed search.

The mark's size has to respect the pixels already being read. It covers the upper two fifths of the black half, so in the 200 by 100 image it ends at y = 40 and the existing read at (10, 50) still lands on black. In the 128 by 128 images it ends near y = 51, above the read at y = 64. In the 40 by 20 image it is 8 pixels high, so after a left turn it covers x from 0 to 7 and the read at (10, 35) stays dark.

The readings are taken three tenths in from each side, not at the outermost corner. At 40 by 20 that means columns 12 and 27 and rows 6 and 13, so the upper reads fall inside the mark and the lower ones below it. This keeps them away from JPG noise at the edges of the painted areas, and from whatever a resize does along the border. At 200 by 100 the reads are at columns 60 and 139 and rows 30 and 69, at least ten pixels from any edge in the picture.

For a concrete comparison, take a left turn that also mirrors. Today (10, 35) is dark and (10, 5) is light, so the assertion holds and the mistake goes through. With the mark the black quarter is at the bottom left, while the test expects "bottom right", so it fails. For ProcessImage, an upside-down answer passes today, but its light quarter would be at the top left where "bottom left" is expected.

Two situations deserve their own cases. Repeated turns on one ImageHelper are not exercised at present, since the double turn is made through a copy. I add sequences such as two lefts, a left undone by a right, three turns and a full circle, each with its expected size and quarter. Each result is then resized to 128 by 128, where the size no longer reveals the turn and only the quarter does. I take it that RotateLeft and RotateRight may be called repeatedly on one object. That is probably so, but the new cases are what will confirm it.

The checking method itself also needs a test, because the argument rests on all eight orientations being distinguishable. I run a marked bitmap through the framework's own RotateFlip for every orientation and pin the size and the quarter. This involves neither ImageHelper nor JPG encoding, so if it passes and a turn test fails, the fault lies in the turn. It also records which answer a mirrored turn gives.

The remaining work is in the comments. ProcessImage's test says the black left half comes back white, which is only true of its unmarked part once the input carries the mark, so I reword it. The file header gets a sentence on when to use a marked image. No assertion is loosened, and no job, folder or stored price is touched.

@@ -6,6 +6,8 @@
  * NewFolder before running. Chart tests first store a synthetic series for ZZCNN in the market
  * database through TestDb and PricingDA, so they need that database. The TestPredictAPI test
  * stores prices for its own symbols and deletes them afterwards.
+ * Tests that must notice a mirrored or upside down image draw their input with a mark, which
+ * leaves a single black quarter, and ask OddQuarter where that quarter ended up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
             return path;
         }
 
-        // Left half black, right half of the given color.
-        private static Bitmap Draw(int width, int height, Color right)
+        // Left half black, right half of the given color. With a mark, the upper part of the black
+        // half has the given color too, so only the lower left quarter is black and no turn or
+        // mirroring leaves the image as it was.
+        private static Bitmap Draw(int width, int height, Color right, bool mark = false)
         {
             // Clearing with the given color and then painting the left half black leaves exactly
             // two halves. The black half spans width / 2 pixels, so a width of 41 gives 20 black
@@ -62,14 +66,19 @@
             {
                 graphics.Clear(right);
                 graphics.FillRectangle(Brushes.Black, 0, 0, width / 2, height);
+                // Two fifths of the height: the middle row of the left half stays black, so checks
+                // that read pixels there hold with and without the mark.
+                if (mark)
+                    using (Brush brush = new SolidBrush(right)) graphics.FillRectangle(brush, 0, 0, width / 2, height * 2 / 5);
             }
             return bitmap;
         }
 
-        private static void SaveJpg(string path, Color right)
-        {
-            // A 200 by 100 image: black for x below 100, the given color from x = 100 on.
-            using (Bitmap bitmap = Draw(200, 100, right))
+        private static void SaveJpg(string path, Color right, bool mark = false)
+        {
+            // A 200 by 100 image: black for x below 100, the given color from x = 100 on. A mark
+            // gives the black half the same color for y below 40.
+            using (Bitmap bitmap = Draw(200, 100, right, mark))
             using (Stream stream = File.Create(path)) bitmap.SaveJPG100(stream);
         }
 
@@ -90,6 +99,25 @@
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++) sum += bitmap.GetPixel(x, y).GetBrightness();
             return sum / (bitmap.Width * bitmap.Height);
+        }
+
+        /// <summary>
+        /// Names the quarter whose brightness stands apart from the other three, or gives an empty
+        /// string when none does, as for an image drawn without a mark. It may be the dark one or,
+        /// in a negative, the light one. Together with the size of the image the name tells all
+        /// eight ways of turning and mirroring a marked image apart.
+        /// </summary>
+        private static string OddQuarter(Bitmap bitmap)
+        {
+            // One pixel per quarter, three tenths in from the sides: inside the mark, and clear of
+            // the noise at the edges of the painted areas.
+            int left = bitmap.Width * 3 / 10, right = bitmap.Width - 1 - left;
+            int top = bitmap.Height * 3 / 10, bottom = bitmap.Height - 1 - top;
+            string[] names = { "top left", "top right", "bottom left", "bottom right" };
+            Point[] points = { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
+            float[] levels = points.Select(p => bitmap.GetPixel(p.X, p.Y).GetBrightness()).ToArray();
+            // White and the mid gray of a returned red are about 0.3 apart, the closest pair used.
+            return string.Join(", ", names.Where((name, i) => levels.Where((level, j) => j != i).All(level => Math.Abs(level - levels[i]) > 0.2)));
         }
 
         // 300 business days of a wavy rising close up to 2024-05-31, for the chart jobs.
@@ -168,17 +196,20 @@
             // The job is expected to read an image from this folder and to write c:\2\image.jpg,
             // which the assertions read. Both folders are therefore recreated first.
             string folder = NewFolder("C:\\DeepLearningImageTests\\DeepLearningImageData\\RawData0");
-            SaveJpg(Path.Combine(folder, "00de4729-6aa9-465e-906b-4c92bc24f7a9.jpg"), Color.White);
+            SaveJpg(Path.Combine(folder, "00de4729-6aa9-465e-906b-4c92bc24f7a9.jpg"), Color.White, true);
             NewFolder("c:\\2");
 
             Program.ProcessImage();
 
-            // The stand-in answers with the negative: the black left half comes back white.
+            // The stand-in answers with the negative: the black part of the left half, below the
+            // mark, comes back white and everything else black.
             Bitmap saved = Read("c:\\2\\image.jpg");
             Assert.Equal(new Size(200, 100), saved.Size);
             // At x = 10 the original was black and at x = 190 white. After negation they are white
             // and black, and the 0.9 and 0.1 margins absorb JPG noise.
             Assert.True(saved.GetPixel(10, 50).GetBrightness() > 0.9 && saved.GetPixel(190, 50).GetBrightness() < 0.1);
+            // Both pixels lie on the middle row, which an upside down image would share.
+            Assert.Equal("bottom left", OddQuarter(saved));
         }
 
         [Fact]
@@ -187,8 +218,9 @@
             string input = NewFolder(Path.Combine(Path.GetTempPath(), "zzcnn_source"));
             // A red right half: it is turned gray before sending and comes back as a mid gray.
             // That tells the returned image apart from the one that was sent.
-            SaveJpg(Path.Combine(input, "a.jpg"), Color.Red);
-            SaveJpg(Path.Combine(input, "b.jpg"), Color.Red);
+            // The mark is red as well and shows whether the image comes back the right way up.
+            SaveJpg(Path.Combine(input, "a.jpg"), Color.Red, true);
+            SaveJpg(Path.Combine(input, "b.jpg"), Color.Red, true);
             string processed = NewFolder(Path.Combine(Path.GetTempPath(), "zzcnn_processed"));
             string validation = NewFolder(Path.Combine(Path.GetTempPath(), "zzcnn_validation"));
 
@@ -209,6 +241,8 @@
                 Assert.InRange(right.R, 170, 190);
                 Assert.InRange(right.R - right.B, -6, 6);
                 Assert.True(saved.GetPixel(10, 64).GetBrightness() > 0.9);
+                // White among three mid gray quarters, where the source had its black one.
+                Assert.Equal("bottom left", OddQuarter(saved));
             }
         }
 
@@ -216,7 +250,7 @@
         public void ImageHelperTurnsResizesAndCopiesIndependently()
         {
             ImageHelper helper = new ImageHelper();
-            helper.LoadImage(new MemoryStream(ToJpg(Draw(40, 20, Color.White))));
+            helper.LoadImage(new MemoryStream(ToJpg(Draw(40, 20, Color.White, true))));
             // Both copies are made before any turn, and each is then checked turned on its own
             // while the source is only resized. A copy must therefore not share the source's
             // image.
@@ -244,6 +278,64 @@
             Assert.True(leftTurn.GetPixel(10, 35).GetBrightness() < 0.1 && leftTurn.GetPixel(10, 5).GetBrightness() > 0.9);
             Assert.True(rightTurn.GetPixel(10, 5).GetBrightness() < 0.1 && rightTurn.GetPixel(10, 35).GetBrightness() > 0.9);
             Assert.True(upsideDown.GetPixel(35, 10).GetBrightness() < 0.1 && upsideDown.GetPixel(5, 10).GetBrightness() > 0.9);
+            // The halves alone look the same after a turn that also mirrors; the black quarter does not.
+            Assert.Equal("bottom left", OddQuarter(original));
+            Assert.Equal("bottom right", OddQuarter(leftTurn));
+            Assert.Equal("top left", OddQuarter(rightTurn));
+            Assert.Equal("top right", OddQuarter(upsideDown));
+        }
+
+        // Each letter of turns is one quarter turn, L to the left and R to the right, all made on
+        // the same helper.
+        [Theory]
+        [InlineData("LL", 40, 20, "top right")]
+        [InlineData("RR", 40, 20, "top right")]
+        [InlineData("LR", 40, 20, "bottom left")]
+        [InlineData("RL", 40, 20, "bottom left")]
+        [InlineData("LLL", 20, 40, "top left")]
+        [InlineData("RRR", 20, 40, "bottom right")]
+        [InlineData("LLLL", 40, 20, "bottom left")]
+        public void ImageHelperTurnsAddUpAndSurviveASquareResize(string turns, int width, int height, string blackQuarter)
+        {
+            ImageHelper helper = new ImageHelper();
+            helper.LoadImage(new MemoryStream(ToJpg(Draw(40, 20, Color.White, true))));
+            foreach (char turn in turns)
+            {
+                if (turn == 'L') helper.RotateLeft();
+                else helper.RotateRight();
+            }
+
+            Bitmap turned = new Bitmap(helper.ToStream());
+            Assert.Equal(new Size(width, height), turned.Size);
+            Assert.Equal(blackQuarter, OddQuarter(turned));
+
+            // In a square the size no longer shows the turn, so only the quarter can.
+            helper.Resize(128, 128);
+            Bitmap square = new Bitmap(helper.ToStream());
+            Assert.Equal(new Size(128, 128), square.Size);
+            Assert.Equal(blackQuarter, OddQuarter(square));
+        }
+
+        // The orientation checks rest on this: size and black quarter together differ for all
+        // eight ways of turning and mirroring. The framework turns clockwise first, then flips.
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, 40, 20, "bottom left")]
+        [InlineData(RotateFlipType.RotateNoneFlipX, 40, 20, "bottom right")]
+        [InlineData(RotateFlipType.RotateNoneFlipY, 40, 20, "top left")]
+        [InlineData(RotateFlipType.Rotate180FlipNone, 40, 20, "top right")]
+        [InlineData(RotateFlipType.Rotate90FlipNone, 20, 40, "top left")]
+        [InlineData(RotateFlipType.Rotate90FlipX, 20, 40, "top right")]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 20, 40, "bottom right")]
+        [InlineData(RotateFlipType.Rotate270FlipX, 20, 40, "bottom left")]
+        public void MarkedImageTellsMirroredTurnsFromPlainOnes(RotateFlipType turn, int width, int height, string blackQuarter)
+        {
+            // Without the mark two quarters are black and two white, so none stands apart.
+            Assert.Equal("", OddQuarter(Draw(40, 20, Color.White)));
+
+            Bitmap bitmap = Draw(40, 20, Color.White, true);
+            bitmap.RotateFlip(turn);
+            Assert.Equal(new Size(width, height), bitmap.Size);
+            Assert.Equal(blackQuarter, OddQuarter(bitmap));
         }
 
         private static byte[] ToJpg(Bitmap bitmap)
